The text bar's combo boxes can disagree with the settings it reports, so user choices get lost. After construction no box has a selection. A user who picks only a font therefore changes nothing, because the handler waits for all three boxes. When loaded settings name a font that is missing from the list, or one written in different case, the font box ends up empty and later size or alignment changes are ignored. Unlisted sizes go to the end of the list. The boxes should always show the current font, size and alignment, with added entries kept in order.

The control keeps its state in the Aktive_ properties and in the two colour brushes. Option_SelectionChanged rebuilds the three text properties from the combo boxes and raises OptionChanged. Before it does anything, it requires box_Font, box_Size and box_Alignment all to have a SelectedItem, because it casts each one. That guard is reasonable on its own. The trouble is that the code does not always give the boxes a selection.

The constructor fills box_Font with the names from Fonts.SystemFontFamilies and box_Size with the fixed list of sizes, and then it stops. Aktive_Size starts at 20 and Aktive_Font at Arial, but neither box is set to those values. Unless the markup preselects something, the boxes start empty. Say a user opens the editor before Load or Set_Text_Options has run and picks a font. box_Size.SelectedItem is null, so the handler returns early. OptionChanged never fires and Aktive_Font stays Arial even though the font box now shows the new choice. The user has to fill in all three boxes before the first change counts.

Set_Text_Options has a related gap for fonts. It assigns box_Font.SelectedItem = font.Source. When that exact string is not an item, for example a font that is not installed on this machine or a name stored as "arial" while the list holds "Arial", the assignment leaves the box with no selection. From then on, every size or alignment change hits the null guard and is dropped without a sound, while the properties still hold the loaded values. Sizes get better treatment, because a missing one is appended. But it is appended at the end, and the comment there admits that 22 lands after 72.

My fix is to make one place responsible for showing the current Aktive_ values in the boxes, and to call it from the constructor and from Set_Text_Options. In both calls the loading flag is already true around the call, so the selection handler keeps ignoring these programmatic changes. The constructor already sets loading before it fills the lists, so I call the new code just before loading = false. Set_Text_Options keeps its assignments to the properties, and its box handling moves into the shared code.

For the font, I first look for an existing item that equals font.Source ignoring case. WPF resolves family names without regard to case, so "arial" should select the listed "Arial" rather than add a second entry. If nothing matches, I insert the name in sorted position rather than appending it. The list was sorted by OrderBy(f => f.Source), which uses the default string comparer and therefore the current culture. The insertion point is the first item that compares greater under StringComparison.CurrentCulture, so the order stays consistent with how the list was built. Aktive_Font is left as the caller passed it. If the user later changes the size, the handler builds a FontFamily from the selected item, which resolves to the same family. An inserted entry stays in the list, just as appended sizes do today.

For the size, I keep the Items.Contains check, which compares boxed ints the same way as before. The only difference is that a missing size goes in front of the first larger entry instead of at the end. With 22, the walk passes 8 through 20, stops at 24, and inserts at index 7, so the list reads 20, 22, 24. A size above 72 still ends up last, and a size below 8 now goes first instead of last. The selection itself works exactly as before.

For the alignment, the current line maps Center to index 1, Right to 2 and everything else to 0. The handler, however, reads the meaning of an entry from its Tag through Enum.Parse. So the read side relies on tags and the write side on positions. I make the write side find the entry whose Tag string equals alignment.ToString(), the same name Enum.Parse accepts, and fall back to index 0 when no entry matches. If the entries carry the tags Left, Center and Right in that order, which the old index mapping suggests is probably the case, every value selects the same index as before, and Justify still falls back to the first entry. I use an as cast rather than a pattern match to stay within the style the file already uses.

I considered making the handler tolerate missing selections and fill in the Aktive_ value for any empty box. That would hide the symptom but leave the boxes showing something different from what the control reports. Keeping the boxes in step with the properties is the real fix, and after it the null guard only matters while the boxes are still being filled. I am leaving the colour bar alone. Its ChangeCompleted handler is not part of this problem, and Set_Text_Options does not touch it now either.

Here is how the first case plays out after the fix. With a freshly constructed control, box_Font shows Arial if it is installed, box_Size shows 20 and box_Alignment shows its Left entry. If the user then picks another font, the guard passes. Aktive_Font becomes that font, Aktive_Size stays 20, Aktive_aligment is parsed from the Left tag, and OptionChanged fires once. Before the fix, the same click raised nothing.

Nothing public changes. Load and Set_Text_Options keep their signatures, neither raises OptionChanged, and the properties get the same values as before. What a caller can notice is that a user's first change now raises OptionChanged, that an unknown or differently cased font no longer leaves the font box empty, and that inserted sizes and fonts appear in order. I also update the header comment and the handler's comment to describe the new guarantee, and replace the comment about 22 landing after 72, since it would no longer be true.

Tests should check several things. A new control has a selection in all three boxes. Changing only the font box raises OptionChanged. Set_Text_Options with size 22 puts 22 between 20 and 24. A lower-case name of a listed font selects the listed entry without adding a new one. A name that is not installed is inserted in sorted position and selected. Right and Center select their tagged entries, and Justify selects index 0 when the box has no Justify entry.

@@ -2,7 +2,8 @@
  * Holds the current text settings in properties that callers read when OptionChanged fires. The
  * combo boxes update them through Option_SelectionChanged and the colour bar through its
  * ChangeCompleted handler. The loading flag makes the selection handler ignore changes that this
- * code makes to the boxes itself.
+ * code makes to the boxes itself. From construction on, the three boxes always show the current
+ * font, size and alignment, so a user change in any one of them is never dropped.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
             {
                 box_Size.Items.Add(size);
             }
+            // The boxes start out showing the default font, size and alignment, so a first user
+            // change in one box is not ignored for lack of a selection in the others.
+            Select_Current_Options();
             loading = false;
             // The colour bar handler is not gated by loading, so every completed colour change
             // raises OptionChanged.
@@ -66,23 +70,74 @@
             ForeGroundColor = fg;
             BackGroundColor = bg;
             Aktive_aligment = alignment;
-            box_Font.SelectedItem = font.Source;
-            // A size missing from the list is appended so the box can select it: 22 would land
-            // after 72.
+            Select_Current_Options();
+            loading = false;
+        }
+
+        // Shows the Aktive_ values in the three boxes. Callers set loading around it so the
+        // selection handler does not take this for a user change.
+        private void Select_Current_Options()
+        {
+            Select_Font(Aktive_Font.Source);
+            Select_Size(Aktive_Size);
+            Select_Alignment(Aktive_aligment);
+        }
+
+        private void Select_Font(string source)
+        {
+            // Names are matched without regard to case, as WPF resolves them. A font that is not
+            // in the list is inserted in name order so the box still shows the font in use.
+            string match = box_Font.Items.Cast<string>().FirstOrDefault(item => string.Equals(item, source, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                int index = 0;
+                while (index < box_Font.Items.Count && string.Compare((string)box_Font.Items[index], source, StringComparison.CurrentCulture) < 0)
+                {
+                    index++;
+                }
+                box_Font.Items.Insert(index, source);
+                match = source;
+            }
+            box_Font.SelectedItem = match;
+        }
+
+        private void Select_Size(int size)
+        {
+            // A size missing from the list is inserted before the first larger one, so 22 lands
+            // between 20 and 24.
             if (!box_Size.Items.Contains(size))
             {
-                box_Size.Items.Add(size);
+                int index = 0;
+                while (index < box_Size.Items.Count && (int)box_Size.Items[index] < size)
+                {
+                    index++;
+                }
+                box_Size.Items.Insert(index, size);
             }
             box_Size.SelectedItem = size;
-            // Center maps to index 1, Right to 2, and every other value, Justify included, to 0.
-            box_Alignment.SelectedIndex = alignment == TextAlignment.Center ? 1 : alignment == TextAlignment.Right ? 2 : 0;
-            loading = false;
+        }
+
+        private void Select_Alignment(TextAlignment alignment)
+        {
+            // The entry is found by the same Tag that Option_SelectionChanged parses. A value
+            // without an entry, such as Justify when the box offers none, falls back to index 0.
+            string name = alignment.ToString();
+            for (int i = 0; i < box_Alignment.Items.Count; i++)
+            {
+                ComboBoxItem item = box_Alignment.Items[i] as ComboBoxItem;
+                if (item != null && name.Equals(item.Tag as string))
+                {
+                    box_Alignment.SelectedIndex = i;
+                    return;
+                }
+            }
+            box_Alignment.SelectedIndex = 0;
         }
 
         private void Option_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // All three boxes need a selection for the casts below, so the handler waits until
-            // each has one.
+            // All three boxes need a selection for the casts below. Select_Current_Options gives
+            // each one from the constructor on, so this only matters while the boxes are filled.
             if (loading || box_Font.SelectedItem == null || box_Size.SelectedItem == null || box_Alignment.SelectedItem == null)
             {
                 return;
